When a master entry is renamed, the reference refresh only reaches used models that a hierarchical entry holds in a property typed as the used model itself. Used models kept in a list or array property of such an entry, such as a node's children, keep offering the old names. The hierarchical search can also fail partway. An indexer or write-only property whose type matches makes reading the property throw, which stops the refresh after the rename has already happened. Collection-held used models should be refreshed like single ones, and properties that cannot be read plainly should be passed over.

UpdateReferences does two things. First it makes the entry's name unique within its base table. Then it asks every used model that could show that name to rebuild its name choices from the master list. The second part has two branches. The first walks the entries of every used table whose type equals or derives from the matched used table's type. The second walks the entries of every hierarchical table and inspects their properties, because hierarchical entries carry used models inside properties rather than being those models.

The property filter in the second branch is the weak spot. It is a local function that keeps a property only when IsTypeReferencedType(prop.PropertyType, usedTable.Type) holds. So only properties declared as the used type or a subclass of it survive. Each surviving value is cast with as UsedBaseModel and, if not null, refreshed.

Take a hierarchical entry type with a Parent property of type UsedPartModel and a Children property of type List<UsedPartModel>, where usedTable.Type is UsedPartModel. Today Parent matches. Children does not, because List<UsedPartModel> is neither UsedPartModel nor a subclass of it. An entry whose Children list holds two used parts therefore gets its Parent refreshed, but both children keep the stale name variants. The rename is not selectable there until something else happens to rebuild them. The same is true for arrays and for properties declared as IEnumerable<UsedPartModel>.

The filter also passes too much. Type.GetProperties() includes indexers, which show up as a property with parameters. It also includes write-only properties. If an entry type declares an indexer returning a used model, the filter keeps it because its PropertyType matches. prop.GetValue(hierarchicalEntry) is then called without index arguments, and reflection throws a TargetParameterCountException. A matching write-only property throws on GetValue as well. In both cases the exception escapes UpdateReferences after MakeNameUnique has already renamed the entry. The caller never receives the result, and every remaining entry and table goes unrefreshed.

So I want one property test that is stricter about what it can read and wider about what it accepts. It should reject properties that are not readable or that take index parameters. It should accept a property whose declared type references the used type, or whose declared type is a collection whose element type references it. I will make that test a private instance method beside IsTypeReferencedType so it can reuse that method. The local function goes away, and the Where call uses a lambda that passes usedTable.Type.

Working out the element type is a separate small static helper. Arrays give GetElementType(). A type that is itself the generic IEnumerable<> interface gives its generic argument. It needs that explicit check because GetInterfaces() on an interface type lists only the interfaces it inherits, not itself. Any other type is searched for an implemented IEnumerable<> interface, and its argument is taken. Everything else gives null. Strings need no special case: their element type is char, which never references a model type, so a string property still fails the test as it does today.

I considered enumerating any value that turns out at run time to implement the non-generic IEnumerable, without looking at declared types. That would reach into every collection of every hierarchical entry, unrelated ones included. It would also blur which used type the refresh is aimed at. Deciding from the declared element type keeps the same rule the code applies to single properties: only what is declared as the used type or below it is touched. The cost is that non-generic collections such as an ArrayList are still skipped, because their item type cannot be known in advance. Dictionaries are skipped too, because their element type is a key/value pair. I accept both, since neither matches how the rest of the model is typed.

Reading the values goes through a third helper that turns a property value into a sequence of used models. A value that is itself a UsedBaseModel yields just that. That check comes first, so a used model that happened to be enumerable is still treated as one model. A value that is an enumerable yields each item that is a UsedBaseModel, skipping nulls and anything else. A null value yields nothing, which keeps today's behaviour for an unset property such as a root's parent.

At the call site I copy that sequence into an array before calling SetPartName on each element. SetPartName probably only rebuilds the used model's own name choices. Still, if it ever changed the collection it came from, for example through change notifications that reorder or replace items, a lazy walk would fail with a modified-collection error. The copy is cheap and removes that risk.

For single-valued properties nothing changes in practice. A Parent holding a used part still gets exactly one SetPartName(baseList) call, and a null Parent still gets none. The first branch over sameUsedTables is not touched. The table lookup, the rename and the returned result are not touched either. What is new is that the two used parts in Children each get SetPartName(baseList). An entry type with an indexer returning UsedPartModel no longer makes UpdateReferences throw; the indexer is simply not visited.

A used model held both in a single property and in a collection of the same entry, or shared between entries, now receives SetPartName more than once. Since each call rebuilds the name choices from the same baseList, repeating it is probably harmless, only redundant. I do not recurse into the children's own properties. Hierarchical entries are most likely listed in their table in their own right, so each one is visited at its own turn. Recursing through parent links would also risk cycles.

The comments have to follow. The class header says the refresh covers each value held in a matching property of a hierarchical entry, and it should now say singly or in a collection. The UpdateReferences summary gains a sentence saying that collection-held used models are refreshed too. The comment above the hierarchical loop, and the one about unset properties, should describe the new filter and the empty-collection case.

A test should build a management model with a base table, a used table and a hierarchical table whose entry type has both a single used property and a List of used models. It should rename the master entry so that MakeNameUnique changes its name, call UpdateReferences, and check that every used model in the list offers the new name, not just the single one. A second case should give the hierarchical entry type an indexer returning the used type and check that UpdateReferences returns normally with the rename result. A third should check that null items inside the list, and a null list, leave the call undisturbed.

@@ -4,9 +4,10 @@
  * table is registered under the name, and XML serialization to streams or files. UpdateReferences
  * ties these together. It first makes a master entry's name unique within its base table. It then
  * has the entries of every used table whose type matches or derives from the matching used table's
- * type rebuild their name choices from the master list, and does the same for each value held in a
- * matching property of a hierarchical table's entries. Derived classes supply the naming rules
- * through MakeNameUnique and NameBoxed.
+ * type rebuild their name choices from the master list, and does the same for each used model held
+ * in a matching property of a hierarchical table's entries, whether the property holds one model or
+ * a collection of them. Derived classes supply the naming rules through MakeNameUnique and
+ * NameBoxed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,70 @@
         public bool IsTypeReferencedType(Type type, Type refType) => type == refType || type.IsSubclassOf(refType);
 
         /// <summary>
+        /// The element type of an array or of a generic enumerable such as a list; null for any
+        /// other type, including non-generic collections whose items cannot be told in advance.
+        /// </summary>
+        private static Type EnumerableElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // An interface type does not list itself among its interfaces.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            var enumerable = type.GetInterfaces()
+                .FirstOrDefault((item) => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// True for a readable property without index parameters that is declared as usedType or a
+        /// subclass of it, or as a collection whose elements are.
+        /// </summary>
+        private bool IsUsedTypeProperty(System.Reflection.PropertyInfo prop, Type usedType)
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            if (IsTypeReferencedType(prop.PropertyType, usedType))
+            {
+                return true;
+            }
+            var elementType = EnumerableElementType(prop.PropertyType);
+            return elementType != null && IsTypeReferencedType(elementType, usedType);
+        }
+
+        /// <summary>
+        /// The used models held by a property value: the value itself, or the items of a
+        /// collection; a null value and null items yield nothing.
+        /// </summary>
+        private static IEnumerable<UsedBaseModel> UsedValues(object value)
+        {
+            if (value is UsedBaseModel single)
+            {
+                yield return single;
+            }
+            else if (value is System.Collections.IEnumerable collection)
+            {
+                foreach (var item in collection)
+                {
+                    if (item is UsedBaseModel used)
+                    {
+                        yield return used;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether this entry was renamed; the reference refreshes that follow run
         /// regardless of that result. The default table name is TypeName, not the extended name.
+        /// Used models that hierarchical entries hold in collection properties are refreshed as
+        /// well as those held singly.
         /// </summary>
         public bool UpdateReferences(ManagementModel managementModel = null, string name = null)
         {
@@ -178,8 +241,8 @@
                             }
 
                             // Hierarchical tables hold used models inside properties of their
-                            // entries rather than as entries, so those properties are searched
-                            // separately.
+                            // entries rather than as entries, either singly or in collections, so
+                            // those properties are searched separately.
                             var hierarchicalTables = managementModel.UsedObjectTables
                                 .Where((item) => item.Value.SupportHierarchical)
                                 .Select((item) => item.Value).ToArray();
@@ -188,10 +251,9 @@
                                 foreach (var hierarchicalTable in hierarchicalTables)
                                 {
                                     var properties = hierarchicalTable.Type.GetProperties();
-                                    // Matches properties declared as the used type or a subclass
-                                    // of it.
-                                    bool isUsedTypeProperty(System.Reflection.PropertyInfo prop) => IsTypeReferencedType(prop.PropertyType, usedTable.Type);
-                                    var props = properties.Where(isUsedTypeProperty).ToArray();
+                                    // Matches readable, non-indexed properties declared as the used
+                                    // type or a subclass of it, or as a collection of such models.
+                                    var props = properties.Where((prop) => IsUsedTypeProperty(prop, usedTable.Type)).ToArray();
                                     var hierarchicalList = hierarchicalTable.List;
                                     if (hierarchicalList != null)
                                     {
@@ -199,9 +261,14 @@
                                         {
                                             foreach (var prop in props)
                                             {
-                                                var value = prop.GetValue(hierarchicalEntry) as UsedBaseModel;
-                                                // An unset property, such as a root's parent, is skipped.
-                                                value?.SetPartName(baseList);
+                                                // An unset property, such as a root's parent, or an
+                                                // empty collection yields nothing; the values are
+                                                // copied first so a refresh cannot disturb the walk.
+                                                var values = UsedValues(prop.GetValue(hierarchicalEntry)).ToArray();
+                                                foreach (var value in values)
+                                                {
+                                                    value.SetPartName(baseList);
+                                                }
                                             }
                                         }
                                     }
